The point-of-sale settings class describes the parametre_pos row four times over: two constructors each read all seventeen columns by index, and two Insert overloads each repeat the blank-to-null rules, the seventeen parameters and the value list. Because everything is positional, a column change made in one copy and missed in another reads or writes the wrong settings depending on which path a screen takes. Each of these descriptions should exist once and serve both ways of connecting. Callers must notice nothing: same signatures, same values read and written, same connection handling, same creation of a missing row.

The class offers two ways in. One constructor and one Insert overload take a database and an address and open their own Connexion; the other pair runs on a command that the caller supplies. That split is about who owns the connection. The row itself is the same in both cases, yet the knowledge of what the row looks like is written out separately for each.

On the reading side, both constructors bind @idParam to 1, set the same SELECT, and then assign properties from indexes 0 to 16. On the writing side, the overload that opens its own connection turns blanks into null, binds seventeen parameters and sets an insert with no column names, and the command overload carries its own version of the same work. Nothing ties the copies together except the care of whoever touches them.

That matters here more than ordinary repetition would, because the mapping is positional. With SELECT * and an insert that only says values(...), the meaning of index 11 or of the twelfth placeholder comes purely from the table's column order. If a column goes in before idprod_escompte_nontaxable and only one constructor is adjusted, the other still calls GetInt32(11) and takes whatever now sits there. If the types happen to agree, nothing throws and the screen simply works with a wrong id.

So I want four descriptions, each written once: how to ask for the row, how to read it, which values count as blank, and how to bind and phrase the insert. Each becomes a private method of Pos, and the public members keep only what really differs between them, which is opening, closing and clearing.

The obvious shorter route is to let the connection-opening members delegate entirely to the command-based ones. I decide against it, because it moves behaviour. Today, when the row is missing, the first constructor calls Insert(database, address), which opens a second Connexion while the reader on the first is still open. Full delegation would create the row on the first connection instead. That may be fine, or even nicer, but it is a different question from keeping the mapping in one place.

The same goes for Insert(database, address). It rewrites the blank properties on the object before the Connexion is even constructed, and binds its parameters before calling Open. If it opened the connection and then called the command overload, a failed Open would leave the object's blanks untouched, where today they are already null. With separate methods for blanks and for binding, I keep both steps exactly where they are in that sequence.

Replacing positions with column names is the other tempting direction, since it would remove the ordering problem itself. The parameter names hint at column names, but only idparametre actually appears as a column in the SQL. Guessing the rest would risk breaking a working query, so I keep the positions and make sure there is only one list of indexes and one list of placeholders.

For reading, take a row whose column 3 holds 2, column 10 is NULL and column 12 holds "02". Under the present lines either constructor sets StockGestion to (GestionStock)2, leaves IdTypeVenteDefaut null and sets CUPBalanceCodeIdentification to "02". Under the new lines both constructors hand the reader to the one mapping method, which makes the same getter calls in the same order, so the three properties end up with the same values. A NULL in column 11 still makes GetInt32 throw, since that read has no NULL check before or after.

For writing, take an object with MimeType "  ", IdTypeVenteDefaut 0 and an empty ImageInterfaceClient array. Today Insert sets all three properties to null and binds null for @mimetype, @type_vente_defaut and @imgInterfaceClient. Afterwards the shared blank rule does the same assignments on the object, and the shared binding then reads those nulls. An IdTypeVenteDefaut of 5 stays 5 both ways. The caller still sees the rewritten properties after the call, which matters because Insert changes the object and not just what it sends.

The two insert statements are not identical character for character: one has a space before @cup_bal_code_identification and the other does not. That spacing has no meaning in SQL, and both name the same seventeen placeholders in the same order, so either one can serve. I keep the command overload's text and its parameter list, because they already work on a command passed in, which is just the shape the shared method needs.

Parameter clearing stays with the public members. The command-based constructor must still dispose its reader and clear @idParam before Insert, because the insert binds a parameter with that name again. The command overload still clears after a successful ExecuteNonQuery, and if the insert throws the parameters stay on the command, as now. Putting the clear inside the binding method would be wrong, since the values have to survive until execution.

No caller has to change. The system settings screens construct Pos with no arguments, and that constructor keeps its optional parameters. The new members are private, so they do not widen what other code can call. Pos is a partial class, though, so its other parts probably need a quick check that none of them already uses the same method names; I pick names that mention ParametrePos or spell out the null rule to make a clash unlikely.

The explanatory comments move with the code they describe. The notes on the fixed id of 1, the unvalidated enum cast, the nullable columns and the positional placeholders now belong to the shared methods, and the comment at the top of the file should say that the mapping is held in one place for reading and one for writing, because that is what the next person adding a column needs to know.

A useful test against a scratch database stores one row with a distinct value in every column, loads it through both constructors and compares all seventeen properties, so that any swapped index shows up. A second starts from an empty table, builds the object each way and checks that row 1 exists with the same contents. A third inserts the blank values from my example through each overload and checks for NULL in the table and null on the object. I would also reuse the caller's command for another query afterwards, to confirm that no parameters are left on it.

@@ -5,7 +5,9 @@
  * open. Both read the seventeen columns by position. When no row exists, they set IdParametre to 1
  * and call the matching Insert overload, which turns empty values into null and writes all
  * seventeen columns back by position. The table's column order, the reader indexes and the
- * insert's value list must therefore stay in step.
+ * insert's value list must therefore stay in step. The indexes live only in
+ * LireLigneParametrePos and the value list only in PreparerInsertionParametrePos; both ways of
+ * connecting go through them, so a column change is made once for reading and once for writing.
  */
 using System;
 using System.Text;
@@ -55,38 +57,12 @@
                 using (Connexion cnn = new Connexion(database, address, true))
                 {
                     var cmd = cnn.MySqlCommande;
-                    // The settings table is keyed on a fixed id of 1; no other row is ever read
-                    // here.
-                    cmd.Parameters.Add("@idParam", MySqlConnector.MySqlDbType.Int32).Value = 1;
-                    cmd.CommandText = "SELECT * FROM parametre_pos where idparametre = @idParam;";
+                    PreparerLectureParametrePos(cmd);
                     cmd.Connection.Open();
                     var lecteur = cmd.ExecuteReader();
                     if (lecteur.Read())
                     {
-                        // The id column is read as a 16-bit integer and widened to int.
-                        IdParametre = lecteur.GetInt16(0);
-                        IdClientDefaut = lecteur.GetInt32(1);
-                        LocalisationAjustement = lecteur.GetInt32(2);
-                        // The stored short is cast to GestionStock without validation, so a value
-                        // with no matching member is kept as that number.
-                        StockGestion = (GestionStock)lecteur.GetInt16(3);
-                        IdProduitEscompte = lecteur.GetInt32(4);
-                        // Nullable columns are read only when not NULL; otherwise the property
-                        // keeps its default, which is null for arrays and strings.
-                        if (!lecteur.IsDBNull(5)) ImageInterfaceClient = (byte[])lecteur.GetValue(5);
-                        if (!lecteur.IsDBNull(6)) MimeType = lecteur.GetString(6);
-                        if (!lecteur.IsDBNull(7)) ImageInterfaceClientProduits = (byte[])lecteur.GetValue(7);
-                        if (!lecteur.IsDBNull(8)) MimeTypeProduits = lecteur.GetString(8);
-                        // Columns 9, 11 and 13 to 16 are read without a NULL check, so a NULL
-                        // there makes the getter throw.
-                        ControlerChoixLocalisation = lecteur.GetBoolean(9);
-                        if (!lecteur.IsDBNull(10)) IdTypeVenteDefaut = lecteur.GetInt32(10);
-                        IdProduitEscompteNonTaxable = lecteur.GetInt32(11);
-                        if (!lecteur.IsDBNull(12)) CUPBalanceCodeIdentification = lecteur.GetString(12);
-                        CUPBalanceCodeProduitPositionDebut = lecteur.GetInt32(13);
-                        CUPBalanceCodeProduitPositionFin = lecteur.GetInt32(14);
-                        CUPBalancePrixPositionDebut = lecteur.GetInt32(15);
-                        CUPBalancePrixPositionFin = lecteur.GetInt32(16);
+                        LireLigneParametrePos(lecteur);
                     }
                     else
                     {
@@ -109,8 +85,7 @@
             public Pos(MySqlConnector.MySqlCommand commande)
             {
 
-                commande.Parameters.Add("@idParam", MySqlConnector.MySqlDbType.Int32).Value = 1;
-                commande.CommandText = "SELECT * FROM parametre_pos where idparametre = @idParam;";
+                PreparerLectureParametrePos(commande);
                 var lecteur = commande.ExecuteReader();
                 // A flag is used instead of an else branch because the insert runs on the same
                 // command, and the reader has to be disposed first: a MySQL connection allows only
@@ -119,23 +94,7 @@
                 if (lecteur.Read())
                 {
                     exist = true;
-                    IdParametre = lecteur.GetInt16(0);
-                    IdClientDefaut = lecteur.GetInt32(1);
-                    LocalisationAjustement = lecteur.GetInt32(2);
-                    StockGestion = (GestionStock)lecteur.GetInt16(3);
-                    IdProduitEscompte = lecteur.GetInt32(4);
-                    if (!lecteur.IsDBNull(5)) ImageInterfaceClient = (byte[])lecteur.GetValue(5);
-                    if (!lecteur.IsDBNull(6)) MimeType = lecteur.GetString(6);
-                    if (!lecteur.IsDBNull(7)) ImageInterfaceClientProduits = (byte[])lecteur.GetValue(7);
-                    if (!lecteur.IsDBNull(8)) MimeTypeProduits = lecteur.GetString(8);
-                    ControlerChoixLocalisation = lecteur.GetBoolean(9);
-                    if (!lecteur.IsDBNull(10)) IdTypeVenteDefaut = lecteur.GetInt32(10);
-                    IdProduitEscompteNonTaxable = lecteur.GetInt32(11);
-                    if (!lecteur.IsDBNull(12)) CUPBalanceCodeIdentification = lecteur.GetString(12);
-                    CUPBalanceCodeProduitPositionDebut = lecteur.GetInt32(13);
-                    CUPBalanceCodeProduitPositionFin = lecteur.GetInt32(14);
-                    CUPBalancePrixPositionDebut = lecteur.GetInt32(15);
-                    CUPBalancePrixPositionFin = lecteur.GetInt32(16);
+                    LireLigneParametrePos(lecteur);
                 }
                 lecteur.Dispose();
                 // Clearing @idParam before Insert matters because Insert adds its own @idParam,
@@ -155,6 +114,44 @@
             /// an empty value.
             /// </summary>
             public void Insert(string database = null, string address = null)
+            {
+                RemplacerValeursVidesParNull();
+
+                // Opens its own connection to the given database and address, so this method can
+                // be called while another connection is in use.
+                using (Connexion cnn = new Connexion(database, address, true))
+                {
+                    var cmd = cnn.MySqlCommande;
+                    PreparerInsertionParametrePos(cmd);
+                    cmd.Connection.Open();
+                    cmd.ExecuteNonQuery();
+                    // If ExecuteNonQuery throws, the close and clear lines are skipped; the using
+                    // block still disposes the Connexion.
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Applies the same blank-to-null rules and writes the same seventeen values as the
+            /// other overload, but on the caller's command, whose connection must already be open
+            /// and is left open afterwards.
+            /// </summary>
+            public void Insert(MySqlConnector.MySqlCommand commande)
+            {
+                RemplacerValeursVidesParNull();
+                PreparerInsertionParametrePos(commande);
+                commande.ExecuteNonQuery();
+                // Clearing lets the caller keep using the command; if the insert throws, the
+                // parameters stay on it.
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Changes the properties themselves: empty arrays, blank strings and an
+            /// IdTypeVenteDefaut of 0 become null. Both Insert overloads call it first.
+            /// </summary>
+            private void RemplacerValeursVidesParNull()
             {
                 if (ImageInterfaceClient != null && ImageInterfaceClient.Length == 0) ImageInterfaceClient = null;
                 if (IdTypeVenteDefaut == 0) IdTypeVenteDefaut = null;
@@ -162,58 +159,17 @@
                 if (ImageInterfaceClientProduits != null && ImageInterfaceClientProduits.Length == 0) ImageInterfaceClientProduits = null;
                 if (string.IsNullOrWhiteSpace(MimeTypeProduits)) MimeTypeProduits = null;
                 if (string.IsNullOrWhiteSpace(CUPBalanceCodeIdentification)) CUPBalanceCodeIdentification = null;
-
-                // Opens its own connection to the given database and address, so this method can
-                // be called while another connection is in use.
-                using (Connexion cnn = new Connexion(database, address, true))
-                {
-                    var cmd = cnn.MySqlCommande;
-                    cmd.Parameters.Add("@idParam", MySqlConnector.MySqlDbType.Int16).Value = IdParametre;
-                    cmd.Parameters.Add("@idclientdefaut", MySqlConnector.MySqlDbType.Int16).Value = IdClientDefaut;
-                    cmd.Parameters.Add("@localisationajustement", MySqlConnector.MySqlDbType.Int16).Value = LocalisationAjustement;
-                    // The enum here, and the bool ControlerChoixLocalisation further down, are
-                    // handed over as they are with an Int16 type, and the connector sends their
-                    // numeric values, such as 1 for true.
-                    cmd.Parameters.Add("@gestionstock", MySqlConnector.MySqlDbType.Int16).Value = StockGestion;
-                    cmd.Parameters.Add("@idprod_escompte", MySqlConnector.MySqlDbType.Int32).Value = IdProduitEscompte;
-                    cmd.Parameters.Add("@imgInterfaceClient", MySqlConnector.MySqlDbType.Blob).Value = ImageInterfaceClient;
-                    cmd.Parameters.Add("@mimetype", MySqlConnector.MySqlDbType.VarChar).Value = MimeType;
-                    cmd.Parameters.Add("@imgInterfaceClientProduits", MySqlConnector.MySqlDbType.Blob).Value = ImageInterfaceClientProduits;
-                    cmd.Parameters.Add("@mimetypeproduits", MySqlConnector.MySqlDbType.VarChar).Value = MimeTypeProduits;
-                    cmd.Parameters.Add("@controler_choix_localisation", MySqlConnector.MySqlDbType.Int16).Value = ControlerChoixLocalisation;
-                    cmd.Parameters.Add("@type_vente_defaut", MySqlConnector.MySqlDbType.Int32).Value = IdTypeVenteDefaut;
-                    cmd.Parameters.Add("@idprod_escompte_nontaxable", MySqlConnector.MySqlDbType.Int32).Value = IdProduitEscompteNonTaxable;
-                    cmd.Parameters.Add("@cup_bal_code_identification", MySqlConnector.MySqlDbType.VarChar).Value = CUPBalanceCodeIdentification;
-                    cmd.Parameters.Add("@cup_bal_sku_pos_debut", MySqlConnector.MySqlDbType.Int32).Value = CUPBalanceCodeProduitPositionDebut;
-                    cmd.Parameters.Add("@cup_bal_sku_pos_fin", MySqlConnector.MySqlDbType.Int32).Value = CUPBalanceCodeProduitPositionFin;
-                    cmd.Parameters.Add("@cup_bal_prix_pos_debut", MySqlConnector.MySqlDbType.Int32).Value = CUPBalancePrixPositionDebut;
-                    cmd.Parameters.Add("@cup_bal_prix_pos_fin", MySqlConnector.MySqlDbType.Int32).Value = CUPBalancePrixPositionFin;
-                    // Values are positional: the seventeen placeholders must follow the table's
-                    // column order, the same order the constructors read by index 0 to 16.
-                    cmd.CommandText = "insert into parametre_pos values(@idParam,@idclientdefaut,@localisationajustement,@gestionstock,@idprod_escompte,@imgInterfaceClient,@mimetype, @imgInterfaceClientProduits,@mimetypeproduits,@controler_choix_localisation, @type_vente_defaut, @idprod_escompte_nontaxable, @cup_bal_code_identification, @cup_bal_sku_pos_debut, @cup_bal_sku_pos_fin, @cup_bal_prix_pos_debut, @cup_bal_prix_pos_fin);";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    // If ExecuteNonQuery throws, the close and clear lines are skipped; the using
-                    // block still disposes the Connexion.
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
-            /// Applies the same blank-to-null rules and writes the same seventeen values as the
-            /// other overload, but on the caller's command, whose connection must already be open
-            /// and is left open afterwards.
-            /// </summary>
-            public void Insert(MySqlConnector.MySqlCommand commande)
-            {
-                if (ImageInterfaceClient != null && ImageInterfaceClient.Length == 0) ImageInterfaceClient = null;
-                if (IdTypeVenteDefaut == 0) IdTypeVenteDefaut = null;
-                if (string.IsNullOrWhiteSpace(MimeType)) MimeType = null;
-                if (ImageInterfaceClientProduits != null && ImageInterfaceClientProduits.Length == 0) ImageInterfaceClientProduits = null;
-                if (string.IsNullOrWhiteSpace(MimeTypeProduits)) MimeTypeProduits = null;
-                if (string.IsNullOrWhiteSpace(CUPBalanceCodeIdentification)) CUPBalanceCodeIdentification = null;
-
+            }
+
+            /// <summary>
+            /// Binds the seventeen values and sets the insert statement, without executing it.
+            /// Values are positional: the placeholders must follow the table's column order, the
+            /// same order LireLigneParametrePos reads by index 0 to 16. The enum StockGestion and
+            /// the bool ControlerChoixLocalisation are handed over as they are with an Int16 type,
+            /// and the connector sends their numeric values, such as 1 for true.
+            /// </summary>
+            private void PreparerInsertionParametrePos(MySqlConnector.MySqlCommand commande)
+            {
                 commande.Parameters.Add("@idParam", MySqlConnector.MySqlDbType.Int16).Value = IdParametre;
                 commande.Parameters.Add("@idclientdefaut", MySqlConnector.MySqlDbType.Int16).Value = IdClientDefaut;
                 commande.Parameters.Add("@localisationajustement", MySqlConnector.MySqlDbType.Int16).Value = LocalisationAjustement;
@@ -232,10 +188,48 @@
                 commande.Parameters.Add("@cup_bal_prix_pos_debut", MySqlConnector.MySqlDbType.Int32).Value = CUPBalancePrixPositionDebut;
                 commande.Parameters.Add("@cup_bal_prix_pos_fin", MySqlConnector.MySqlDbType.Int32).Value = CUPBalancePrixPositionFin;
                 commande.CommandText = "insert into parametre_pos values(@idParam,@idclientdefaut,@localisationajustement,@gestionstock,@idprod_escompte,@imgInterfaceClient,@mimetype, @imgInterfaceClientProduits,@mimetypeproduits,@controler_choix_localisation, @type_vente_defaut, @idprod_escompte_nontaxable,@cup_bal_code_identification, @cup_bal_sku_pos_debut, @cup_bal_sku_pos_fin, @cup_bal_prix_pos_debut, @cup_bal_prix_pos_fin);";
-                commande.ExecuteNonQuery();
-                // Clearing lets the caller keep using the command; if the insert throws, the
-                // parameters stay on it.
-                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Sets the query for the settings row, without executing it. The table is keyed on a
+            /// fixed id of 1; no other row is ever read here.
+            /// </summary>
+            private static void PreparerLectureParametrePos(MySqlConnector.MySqlCommand commande)
+            {
+                commande.Parameters.Add("@idParam", MySqlConnector.MySqlDbType.Int32).Value = 1;
+                commande.CommandText = "SELECT * FROM parametre_pos where idparametre = @idParam;";
+            }
+
+            /// <summary>
+            /// Copies the reader's current row into the properties, by column position. The caller
+            /// has already called Read and remains responsible for the reader.
+            /// </summary>
+            private void LireLigneParametrePos(MySqlConnector.MySqlDataReader lecteur)
+            {
+                // The id column is read as a 16-bit integer and widened to int.
+                IdParametre = lecteur.GetInt16(0);
+                IdClientDefaut = lecteur.GetInt32(1);
+                LocalisationAjustement = lecteur.GetInt32(2);
+                // The stored short is cast to GestionStock without validation, so a value with no
+                // matching member is kept as that number.
+                StockGestion = (GestionStock)lecteur.GetInt16(3);
+                IdProduitEscompte = lecteur.GetInt32(4);
+                // Nullable columns are read only when not NULL; otherwise the property keeps its
+                // default, which is null for arrays and strings.
+                if (!lecteur.IsDBNull(5)) ImageInterfaceClient = (byte[])lecteur.GetValue(5);
+                if (!lecteur.IsDBNull(6)) MimeType = lecteur.GetString(6);
+                if (!lecteur.IsDBNull(7)) ImageInterfaceClientProduits = (byte[])lecteur.GetValue(7);
+                if (!lecteur.IsDBNull(8)) MimeTypeProduits = lecteur.GetString(8);
+                // Columns 9, 11 and 13 to 16 are read without a NULL check, so a NULL there makes
+                // the getter throw.
+                ControlerChoixLocalisation = lecteur.GetBoolean(9);
+                if (!lecteur.IsDBNull(10)) IdTypeVenteDefaut = lecteur.GetInt32(10);
+                IdProduitEscompteNonTaxable = lecteur.GetInt32(11);
+                if (!lecteur.IsDBNull(12)) CUPBalanceCodeIdentification = lecteur.GetString(12);
+                CUPBalanceCodeProduitPositionDebut = lecteur.GetInt32(13);
+                CUPBalanceCodeProduitPositionFin = lecteur.GetInt32(14);
+                CUPBalancePrixPositionDebut = lecteur.GetInt32(15);
+                CUPBalancePrixPositionFin = lecteur.GetInt32(16);
             }
         }
     }
